Event reporting can say that something happened but not how long it took. A caller that wants a duration has to remember a start time and do the subtraction itself, as the app-end event does for its stay time. Let callers start timing an event by name, so that the next event sent under that name carries the elapsed seconds as `event_duration`, rounded to milliseconds. Starting again restarts the clock, and an abandoned timing can be dropped. A duration supplied by the caller wins, the caller's dictionary stays untouched, and untimed events are sent exactly as today.

TrackEvent takes an event name, an optional dictionary and an optional distinct-id function, checks that a server URL is set, and hands all three to the tracker unchanged. Nothing in that path knows about time. An event is a point, and any length it should carry has to arrive ready-made in the dictionary.

That pushes the work onto callers. The app-end event already does it by hand: it keeps a nullable start time, subtracts it from DateTime.Now and reports the seconds as stay_duration. Any other flow with a beginning and an end, such as a login or a message round trip, would need its own start field, its own null case and its own choice of unit. The measurement is the same every time, so it belongs beside the sending code.

I want one call that starts a clock for an event name and a TrackEvent that picks the clock up. The alternative is a separate method that ends the timing and sends the event, but then there are two ways to send, and a caller that uses the ordinary one by mistake loses the duration silently. With the pickup inside TrackEvent, its signature stays as it is and the line that sends the event needs no change; only the start call is new. A third, small call drops a clock when the flow is abandoned, because otherwise a cancelled attempt would lend its stale start to a much later event of the same name.

The clock is a Stopwatch and not a stored DateTime. DateTime.Now moves when the user or a time sync changes the system clock, and can even give a negative difference; a Stopwatch only runs forward. The unit is seconds, which matches what the app-end event already sends as a double, and I round to three decimals because anything finer is noise in a report.

The timers sit in a ConcurrentDictionary keyed by event name. Events probably come from UI code and background work alike, so a plain Dictionary would be a risk. TryRemove also gives the one-shot behaviour in a single step: if two events of the same name race, exactly one gets the duration and the other goes out without it. Starting a name that is already running simply replaces its stopwatch, so the latest start counts.

Two examples show the difference. Suppose a caller wants to time ExposureLoginPage, which is sent with null properties, and 2.5 seconds pass between the start and the event. Under the present lines the tracker receives null and the 2.5 seconds are lost. Under the new lines it receives a fresh dictionary with event_duration at about 2.5. Now suppose ClaimButtonClick is sent with from_page set to site and no clock is running. The tracker receives that very dictionary today, and it still does, since the helper returns the argument itself when it finds no timer.

When there is a timer, I copy the caller's dictionary before adding the key. A caller may keep one dictionary and send it twice; writing into it would leave the first duration behind, and the second event would then look as if the caller had supplied that value. The copy also makes the precedence rule simple: if event_duration is already present, it stays, and the timer is still consumed so that it cannot leak into the next event.

The order inside TrackEvent matters. The first use of Instance builds the tracker, which computes the common properties and calls Init. If the duration were worked out as an argument of the tracker call, Instance would be evaluated first and that set-up time would count towards the event. So I settle the properties on a line of their own, ahead of the call. That line stays within the existing try, so a failure there is logged like any other tracking failure.

Null names need a little care, because ConcurrentDictionary throws on a null key. Event names also reach TrackEvent from web content, so I let a null name pass straight through the helper and leave its handling to the tracker, as now. The start and cancel calls ignore an empty name. Starting also does nothing when no server URL is set, in line with the sending guard, and neither call touches Instance, so timing never builds the tracker early. The header comment says each public static method forwards to the instance, so it needs a sentence about this exception.

Tests should pin down the property handling more than the clock. With no timer, the same dictionary reference, or null, comes back. With a timer, the result has a non-negative event_duration, the input dictionary is unchanged, and a second event of that name has no duration. A supplied event_duration survives, a restart counts from the later start, and a cancelled timer leaves no trace. Exact elapsed values should only be checked loosely, since they depend on the machine.

@@ -5,7 +5,9 @@
  * the device id and a set of common properties, to SensorsDataTracker.Init. Each public static
  * method forwards to that single instance and skips the call when no server URL is set; the
  * instance is built on the first such call. The constructor also subscribes to the login event, so
- * every later login sends a sign-up with the current user id.
+ * every later login sends a sign-up with the current user id. The event timer methods are the
+ * exception to the forwarding: they only keep a stopwatch per event name in this class and never
+ * build the tracker; the next event of that name carries the elapsed seconds.
  */
 using PetDesktopApp.Domain.Model;
 using PetDesktopApp.Helper.EventBus;
@@ -13,7 +15,9 @@
 using Prism.Events;
 using Prism.Ioc;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -40,6 +44,15 @@
             return new DataReporter();
         });
         private static DataReporter Instance => _instance.Value;
+
+        /// <summary>
+        /// Property that carries the measured time of an event, in seconds.
+        /// </summary>
+        private const string EventDurationKey = "event_duration";
+        /// <summary>
+        /// Running timers by event name. Each one is removed by the next event of that name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Stopwatch> eventTimers = new ConcurrentDictionary<string, Stopwatch>();
 
         /// <summary>
         /// Runs before the first static member access, so server already holds a URL when the
@@ -152,6 +165,9 @@
             try
             {
                 if (string.IsNullOrEmpty(server)) { return; }
+                // Read the timer before touching Instance, so that building the tracker on first
+                // use does not count towards the event's duration.
+                props = AttachEventDuration(eventName, props);
                 Instance.sensorsDataTracker.TrackEvent(eventName, props, customDistinctIdFun);
             }
             catch (Exception ex)
@@ -166,6 +182,42 @@
         }
 
         /// <summary>
+        /// Starts timing an event. The next TrackEvent call with the same name sends the elapsed
+        /// seconds as event_duration. Starting a name that is already being timed restarts it.
+        /// </summary>
+        public static void StartEventTimer(string eventName)
+        {
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(eventName)) { return; }
+            eventTimers[eventName] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Drops a running timer, for a flow that was abandoned before its event was sent. Does
+        /// nothing when the event is not being timed.
+        /// </summary>
+        public static void CancelEventTimer(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName)) { return; }
+            eventTimers.TryRemove(eventName, out _);
+        }
+
+        /// <summary>
+        /// Returns props itself when the event is not being timed. Otherwise consumes the timer and
+        /// returns a copy with the duration, keeping a duration that the caller set.
+        /// </summary>
+        private static Dictionary<string, object> AttachEventDuration(string eventName, Dictionary<string, object> props)
+        {
+            if (eventName == null || !eventTimers.TryRemove(eventName, out var timer)) { return props; }
+
+            var timedProps = props == null ? new Dictionary<string, object>() : new Dictionary<string, object>(props);
+            if (!timedProps.ContainsKey(EventDurationKey))
+            {
+                timedProps[EventDurationKey] = Math.Round(timer.Elapsed.TotalSeconds, 3);
+            }
+            return timedProps;
+        }
+
+        /// <summary>
         /// The four profile methods share TrackEvent's empty-server guard but not its exception
         /// logging.
         /// </summary>
